The key list returned by Activitylist.GetKeys depends on earlier calls: a sorted first request fixes the order later unsorted requests see, and a caller that edits an unsorted result alters everyone's keys. Each call should reflect only the dataset and its own arguments.

GetKeys fetches the ids once into m_ids and serves every later call from there. The trouble is that the first fetch forwards that caller's sort and pred to GetDatasetIKeys, so whatever order the first caller asks for is probably baked into the shared list. The unsorted branch then returns m_ids itself rather than a copy, so a caller who sorts, removes or adds entries is working directly on the cached data.

Take a dataset whose keys come out as [4, 1, 3]. Today GetKeys(true) followed by GetKeys() gives [1, 3, 4] both times, assuming the fetch honours its sort argument, whereas GetKeys() on its own gives [4, 1, 3]. With the new lines the second call gives [4, 1, 3] in either case. Similarly, if a caller takes GetKeys() and removes 1 from it, a following GetKeys(true) gives [3, 4] today; afterwards it gives [1, 3, 4], because the removal only touches that caller's own list.

I fetch with sort off and no comparison, so the cache always holds dataset order, and then copy it for every caller. The sorted branch already sorts a copy on each call, so sorting during the fetch is redundant work anyway. Keeping a second cached list for sorted results would not help, since pred can differ between calls. Returning a read-only wrapper would change the return type, so a copy is the compatible choice. The cost is one list allocation per unsorted call, and a caller that fetches keys inside a tight loop would do better to hold on to the result.

A fetch that yields null still gives null to an unsorted caller, which a bare copy constructor would turn into an exception; a sorted request in that state fails on a null reference as it does now. A pred passed without sort has no effect, which already holds once the list is cached; whether the first fetch uses it in that case still has to be checked. Tests should pin down the sorted-then-unsorted sequence, including one with a descending pred, and that mutating a returned list leaves the next result intact.

@@ -30,6 +30,8 @@
         int m_strengthen;  // 强化石数量
 
 
+		// Keys in dataset order, whatever order callers ask for. GetKeys fills it and only hands
+		// out copies; ClearCache drops it.
 		static List<int> m_ids = null;
         /// <summary>
         /// Row objects by id, kept in a DataCacheLit so Sweep can act on them. Get and CacheAll
@@ -144,33 +146,21 @@
 
         public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null)
         {
-            // The keys are fetched once; sort and pred only shape that first fetch.
+            // The keys are fetched once and unsorted; sort and pred only shape the copy below.
             if (Activitylist.m_ids == null)
             {
-                Activitylist.m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(Activitylist.DBName, sort, pred);
-            }
-
-            List<int> ids;
-            // Sorting happens on a copy, e.g. cached [4, 1, 3] returns [1, 3, 4] and the cached
-            // list is unchanged.
+                Activitylist.m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(Activitylist.DBName, false, null);
+            }
+
+            // Every caller gets its own copy, e.g. cached [4, 1, 3] returns [1, 3, 4] when sorted
+            // and the cached list is unchanged.
+            List<int> ids = Activitylist.m_ids == null ? null : new List<int>(Activitylist.m_ids);
             if (sort)
             {
-                int Count = Activitylist.m_ids.Count;
-                ids = new List<int>(Count);
-                for (int i = 0; i < Count; ++i)
-                {
-                    ids.Add(Activitylist.m_ids[i]);
-                }
                 if (pred == null)
                     ids.Sort();
                 else
                     ids.Sort(pred);
-            }
-            else
-            {
-                // The cached list itself is returned, so changes by the caller carry over to later
-                // calls.
-                ids = Activitylist.m_ids;
             }
 
             return ids;
